While the battle order record window is open, every new round throws the list down to its last report. A player who has scrolled up to read what happened in an earlier round loses their place each time a round starts playing, so the history can hardly be read during a running battle. A new round should leave the list where the player put it, unless they are already at the newest report or the reports they were reading are no longer in the log. Opening the window should still land on the newest report.

The window has one refresh routine, updateView, and two quite different moments lead to it. Show calls it once when the window opens, and the BattleRoundStartPlay event calls it each time a round begins to play. The routine gathers the rounds, sorts them, flattens their reports into m_reports, sets numItems on m_recordList, and finishes with ScrollToView(m_reports.Count - 1). That last call is unconditional.

On opening, the jump is right: the player wants the latest report. On a round start it is right only for someone who is already at the bottom. For anyone who has scrolled up, the event pulls the list away in the middle of reading. The cause is that filling the list and deciding where to look are welded together in one method that cannot tell which of the two moments it is serving.

So I separate the two concerns. updateView keeps its job of rebuilding m_reports and setting numItems, but no longer scrolls. Show goes through showNewest, which refreshes and then always scrolls to the last report, just as opening does now. The round event goes to onRoundStartPlay, which refreshes and then decides whether moving the list is justified. The registration and the removal of the listener both have to name the new handler, because removing a different method from the one that was added would leave the real one attached.

The first half of the decision is whether the player is following the newest report. I work that out from the scroll pane of the list: content height minus view height minus the current vertical position is the amount hidden below the view. This must be read before updateView runs. Once numItems has grown, the content is taller, and a player who was sitting exactly at the bottom would look as if they had scrolled away.

I allow a tolerance of 10 pixels instead of demanding exactly zero. FairyGUI also offers isBottomMost on the pane, which would be shorter, but it depends on an exact match of positions, and item heights and scroll limits can probably differ by a fraction after rounding. A false negative there is nasty: the list would quietly stop following for someone who never touched it. Ten pixels is probably less than one line of text, so a deliberate scroll upwards should still be respected.

The second half is whether the place the player is reading still means anything. A scroll position is only an offset; it points at the same reports as long as everything above and around it is unchanged. If the log merely gains lines at its end, leaving the list alone is correct. If the log has been replaced or shortened, the old offset lands on some arbitrary line, and going to the newest report is the sensible fallback, as well as what happens today.

To tell those cases apart, updateView copies m_reports into m_lastReports just before clearing it, and isLogContinued checks that the former lines are still the first lines of the new list, in the same order. Comparing the counts alone would be cheaper, but a different log of equal or greater length would pass as a continuation. The comparison walks the earlier lines at most once per round start, which is in proportion to a rebuild that already copies all of them.

Take a list with 40 reports, a content height of 1200, a view height of 400 and a vertical position of 300. A round starts and the log grows to 46 reports. Under the present lines the list runs ScrollToView(45) and the player ends up at the last report. Under the new lines the hidden part is 1200 - 400 - 300 = 500, well over 10, so the player is not following. The first 40 reports match, so the log counts as continued and no scroll call is made. With the position at 800 the hidden part is 0, the player is following, and ScrollToView(45) runs as it does now.

For the replaced log, suppose the same player at position 300 has 40 reports in the list and the next round start finds only 3. isLogContinued returns false at the count check, and ScrollToView(2) runs, which is the same call the present code makes. The same holds if the count is 46 but one of the first 40 lines reads differently.

Short and empty lists need no special treatment. When the content is smaller than the view, the hidden amount is negative, which is below the tolerance, so the list counts as being at the newest report and keeps following as it fills up past one screen. An empty log still produces ScrollToView(-1), exactly as before; I leave that call alone because it is not part of this problem.

I considered anchoring on the round and line at the top of the view and scrolling back to it after each refresh. That would also hold the place if a line were slipped into an earlier round. It needs more bookkeeping, though, and realigning a half-visible top line could itself cause a small jerk. Because the rounds are sorted in ascending order and the newest round comes last, growth at the end is probably the normal case. In the rare other case the player lands on the newest report, which is no worse than today.

Nothing changes for the rest of the program. The battle window asks the window manager whether this window is open by its name, and that name stays as it is. The state controller and the save button are still set on opening, before the list is filled, and the order of the reports is untouched.

A test should pin down five situations: opening lands on the last report; a round start while scrolled up leaves the vertical position alone and still raises the item count; a round start at the bottom, or within 10 pixels of it, moves to the new last report; a round start after the log has been shortened or rewritten moves to the last report; and after the listeners are removed, a round start no longer touches the list. How FairyGUI holds its offset when numItems grows is worth checking in the running game with reports of uneven height.

@@ -51,16 +51,20 @@
 
     List<int> m_reportRounds = new List<int>();
     List<string> m_reports = new List<string>();
+    // Reports the list held before the latest refresh
+    List<string> m_lastReports = new List<string>();
+    // Pixels hidden below the view that still count as being at the newest report
+    const float NEWEST_TOLERANCE = 10f;
 
     public override void AddListener()
     {
-        EventDispatcher.AddEventListener(EventID.BattleRoundStartPlay, updateView);
+        EventDispatcher.AddEventListener(EventID.BattleRoundStartPlay, onRoundStartPlay);
         EventDispatcher.AddEventListener(EventID.HideBattleView, closeView);
     }
 
     public override void RemoveListener()
     {
-        EventDispatcher.RemoveEventListener(EventID.BattleRoundStartPlay, updateView);
+        EventDispatcher.RemoveEventListener(EventID.BattleRoundStartPlay, onRoundStartPlay);
         EventDispatcher.RemoveEventListener(EventID.HideBattleView, closeView);
     }
 
@@ -86,7 +90,7 @@
         {
             window.m_state.selectedIndex = 0;
         }
-        updateView();
+        showNewest();
     }
 
     private void playerListRenderer(int index, GObject obj)
@@ -100,11 +104,64 @@
         }
     }
 
+    // Opening the window always lands on the newest report
+    void showNewest()
+    {
+        updateView();
+        scrollToNewest();
+    }
+
+    // A new round moves the list only when the player is following the newest report,
+    // or when the reports being read are no longer part of the log
+    void onRoundStartPlay()
+    {
+        // Measured first, updateView changes the height of the list
+        bool following = isAtNewest();
+        updateView();
+        if (following || !isLogContinued())
+        {
+            scrollToNewest();
+        }
+    }
+
+    void scrollToNewest()
+    {
+        window.m_recordList.ScrollToView(m_reports.Count - 1);
+    }
+
+    // True when at most NEWEST_TOLERANCE pixels of the list are hidden below the view
+    bool isAtNewest()
+    {
+        ScrollPane pane = window.m_recordList.scrollPane;
+        float hiddenBelow = pane.contentHeight - pane.viewHeight - pane.posY;
+        return hiddenBelow <= NEWEST_TOLERANCE;
+    }
+
+    // True when the log only grew at its end, so the scroll position still points at the same reports
+    bool isLogContinued()
+    {
+        if (m_reports.Count < m_lastReports.Count)
+        {
+            return false;
+        }
+        for (int i = 0, length = m_lastReports.Count; i < length; i++)
+        {
+            if (m_reports[i] != m_lastReports[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // Rebuilds the reports and the item count, the callers decide where to scroll
     void updateView()
     {
         m_reportRounds.Clear();
         m_reportRounds.AddRange(HotSingleton<Hot_BattleMgr>.Ins.GetBattleReports.Keys);
         m_reportRounds.Sort((a, b) => { return a.CompareTo(b); });
+        m_lastReports.Clear();
+        m_lastReports.AddRange(m_reports);
         m_reports.Clear();
         for (int i = 0, length = m_reportRounds.Count; i < length; i++)
         {
@@ -113,7 +170,6 @@
             m_reports.AddRange(roundReports);
         }
         window.m_recordList.numItems = m_reports.Count;
-        window.m_recordList.ScrollToView(m_reports.Count - 1);
     }
 
     void closeView()
